The digital demodulation analysis offers its ten numeric results only as separate properties, each tied to a bare attribute number. Code that picks a result at run time, such as a limit table or a report column, needs its own mapping to the properties, and collecting the whole set means naming all ten. Let callers of the analysis class read any one numeric result by choosing it, and read all of them in one call, each value fetched fresh. A choice that is not a known result must be refused before the instrument is asked. Existing properties must keep returning what they return today.

Each numeric result here is a read-only property whose getter makes one call, GetAttributeDouble, with this object as the repeated capability and a literal number. FSKOffset passes 277, CarrierPowerResult passes 279, and so on up to CarrierSignalPowerResult with 287. The getters differ in nothing but that number. The only thing that says which number means which result is the property around it, with its name and comments.

That is fine for code that knows at compile time which result it wants. It is awkward for code that does not. A test sequence that keeps limits in a table, or a report that lets the user choose columns, has to hold a switch or a set of delegates that maps its own idea of a result onto these properties. Each such consumer repeats the mapping, and each copy can drift when a result is added.

The cause is that a result has no identity of its own in this class. There is a property name, which cannot be passed around without reflection, and there is a number, which is buried in a getter body. So the first thing I need is a type that stands for "one of the numeric results". An enum is the natural fit, and I call it PelleRixDigitalDemodulationResult, with one member per property.

I give each member the attribute number that its property uses today. The alternative is an enum with ordinary values from zero and a switch that goes from member to property. That keeps the numbers out of a public type, but it leaves the literals scattered and adds a second list that has to agree with the first. With the number as the member's value there is one list, and the getters read from it too.

The numbers are not quite consecutive for this purpose. 278 falls between the offset and the carrier power, and it belongs to the display format, which is a setting and not a numeric result. I leave it out of the enum and say so in a comment, because a gap in an otherwise regular run invites somebody to fill it. It is also why I write every value explicitly instead of letting the compiler count up from 277.

The getters then go through a small private method, FetchResult, which casts the member to int and makes the same call as before. Taking CarrierPowerResult as the example, the present getter calls GetAttributeDouble with 279. Under the new lines it calls FetchResult with the CarrierPower member, whose value is 279, and the same call goes out with the same number. The ten properties therefore return what they return now, and an exception from the core still passes straight through.

One detail in that cast deserves a check. A literal such as 279 converts silently to several integer types, while an int computed at run time does not convert to an unsigned one. The parameter is probably a plain int, since that is how the calls read, but I have to confirm it against the declaration of GetAttributeDouble. If it turns out to be something else, the cast in FetchResult is the only place to adjust.

For callers I add ReadResult, which takes a member and returns a double. A C# enum accepts any integer through a cast, so without a check this method would be an open door to arbitrary attributes. If someone casts 278, the display format would be asked for as a double. A variable that was never assigned holds 0, which is no result at all. ReadResult tests the value with Enum.IsDefined and throws ArgumentOutOfRangeException for both, before the core is touched. For 286 it goes on and returns the same figure that ModulationErrorResult gives.

I keep that check out of FetchResult. The properties pass members that are fixed in the source, so checking them on each access would be noise, and it would put a new exception path into getters that have none today. The check belongs at the point where a value comes in from outside, and that is ReadResult alone.

The second entry point is ReadAllResults, which walks Enum.GetValues and returns a dictionary from member to value. Because it walks the enum, a result added later is included without anyone remembering to extend a list. Enum.GetValues yields the members in ascending order of value, so the fetches start with the offset at 277 and end with the signal-referred power at 287. I do not promise an order for the returned dictionary, since callers look values up by member.

It would be easy to oversell that method as a snapshot. It is not one: it makes ten separate fetches, and a measurement that keeps running could move on between the first and the last. Making the values belong together would need some way to hold the measurement, and nothing in these getters offers that. The doc comment therefore says that the results are fetched one after the other. I also keep no values between calls, because the comment in FSKOffset states that each access fetches a fresh result, and the new methods should follow the same rule.

Failure in the middle of a full read needs a decision as well. The carrier frequency drift is only available at the end of the preamble, so there are probably moments when that fetch fails or gives no useful number. I let an exception propagate, and the caller gets no dictionary. Swallowing it and putting NaN in place would hide the difference between a missing value and a communication fault. A caller who can live without the drift can ask for the other results one at a time through ReadResult.

As for the rest of the program, PelleRixDigitalDemodulation creates this object once with itself and its core and then keeps it. The constructor keeps its signature, so that stays valid. The analysis is probably handed to users through an interface, and in that case the two new methods are reachable only through the class until the interface gains them too. I leave that as a separate step, because adding members to a public interface breaks anyone else who implements it. The new names also have to be free in the namespace, and the explicit prefix makes a clash unlikely.

Tests should pin the mapping above all, because a wrong number would give a plausible but false reading. With a core that records the attribute asked for, each property and ReadResult with the matching member should request the same number, for instance 283 for the frequency deviation. ReadAllResults should return ten entries and never request 278. ReadResult with 278 or 0 cast to the enum should throw, and the recording core should show that no request was made. Whether the core can be replaced for such a test still has to be checked; if it cannot, comparing the enum values against the ten expected numbers covers the most dangerous mistake.

@@ -1,8 +1,59 @@
 namespace VelreFen.PelleRix {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using IVINET.Internal;
 
     using Ivi.Driver;
+
+    /// <summary>
+    /// Identifies a numeric result of the digital demodulation analysis.
+    /// </summary>
+    public enum PelleRixDigitalDemodulationResult {
+        // Each value is the id of the attribute that holds the result.
+        // 278 is the display format, which is a setting and not a numeric result.
+
+        /// <summary>
+        /// FSK offset of carrier frequency vs nominal carrier frequency.
+        /// </summary>
+        FSKOffset = 277,
+        /// <summary>
+        /// Carrier power.
+        /// </summary>
+        CarrierPower = 279,
+        /// <summary>
+        /// FSK carrier frequency drift, available at the end of the preamble.
+        /// </summary>
+        CarrierFrequencyDrift = 280,
+        /// <summary>
+        /// FSK carrier frequency error.
+        /// </summary>
+        CarrierFrequencyError = 281,
+        /// <summary>
+        /// FSK modulation depth.
+        /// </summary>
+        ModulationDepth = 282,
+        /// <summary>
+        /// FSK frequency deviation.
+        /// </summary>
+        FrequencyDeviation = 283,
+        /// <summary>
+        /// Error magnitude between measured and the set levels.
+        /// </summary>
+        MagnitudeError = 284,
+        /// <summary>
+        /// Modulation index attributable to the FSK frequency deviation.
+        /// </summary>
+        ModulationIndex = 285,
+        /// <summary>
+        /// FSK error vector magnitude of all available FSK symbols in RMS.
+        /// </summary>
+        ModulationError = 286,
+        /// <summary>
+        /// Carrier power, referred to the full signal power.
+        /// </summary>
+        CarrierSignalPower = 287
+    }
 
     /// <summary>
     /// Group of settings concerning the digital demodulation analysis
@@ -16,7 +67,7 @@
         public double  FSKOffset  {
             get  {
                 // Read-only; each access fetches a fresh result from the instrument.
-                return this.Core.GetAttributeDouble(this as IRepCapValue,277);
+                return FetchResult(PelleRixDigitalDemodulationResult.FSKOffset);
             }
         }
     
@@ -37,7 +88,7 @@
         /// </summary>
         public double  CarrierPowerResult  {
             get  {
-                return this.Core.GetAttributeDouble(this as IRepCapValue,279);
+                return FetchResult(PelleRixDigitalDemodulationResult.CarrierPower);
             }
         }
     
@@ -47,7 +98,7 @@
         public double  CarrierFrequencyDriftResult  {
             get  {
                 // Per the summary, the drift is only available at the end of the preamble.
-                return this.Core.GetAttributeDouble(this as IRepCapValue,280);
+                return FetchResult(PelleRixDigitalDemodulationResult.CarrierFrequencyDrift);
             }
         }
     
@@ -56,7 +107,7 @@
         /// </summary>
         public double  CarrierFrequencyErrorResult  {
             get  {
-                return this.Core.GetAttributeDouble(this as IRepCapValue,281);
+                return FetchResult(PelleRixDigitalDemodulationResult.CarrierFrequencyError);
             }
         }
     
@@ -65,7 +116,7 @@
         /// </summary>
         public double  ModulationDepthResult  {
             get  {
-                return this.Core.GetAttributeDouble(this as IRepCapValue,282);
+                return FetchResult(PelleRixDigitalDemodulationResult.ModulationDepth);
             }
         }
     
@@ -74,7 +125,7 @@
         /// </summary>
         public double  FrequencyDeviationResult  {
             get  {
-                return this.Core.GetAttributeDouble(this as IRepCapValue,283);
+                return FetchResult(PelleRixDigitalDemodulationResult.FrequencyDeviation);
             }
         }
     
@@ -83,7 +134,7 @@
         /// </summary>
         public double  MagnitudeErrorResult  {
             get  {
-                return this.Core.GetAttributeDouble(this as IRepCapValue,284);
+                return FetchResult(PelleRixDigitalDemodulationResult.MagnitudeError);
             }
         }
     
@@ -92,7 +143,7 @@
         /// </summary>
         public double  ModulationIndexResult  {
             get  {
-                return this.Core.GetAttributeDouble(this as IRepCapValue,285);
+                return FetchResult(PelleRixDigitalDemodulationResult.ModulationIndex);
             }
         }
     
@@ -102,7 +153,7 @@
         public double  ModulationErrorResult  {
             get  {
                 // Per the summary, this is an RMS figure over all available FSK symbols.
-                return this.Core.GetAttributeDouble(this as IRepCapValue,286);
+                return FetchResult(PelleRixDigitalDemodulationResult.ModulationError);
             }
         }
     
@@ -113,7 +164,7 @@
             get  {
                 // Per the summary, this is referred to the full signal power, not to the absolute
                 // CarrierPowerResult.
-                return this.Core.GetAttributeDouble(this as IRepCapValue,287);
+                return FetchResult(PelleRixDigitalDemodulationResult.CarrierSignalPower);
             }
         }
     
@@ -143,6 +194,33 @@
             }
         }
     
+        /// <summary>
+        /// Fetches the given numeric result from the instrument.
+        /// </summary>
+        public  double  ReadResult(PelleRixDigitalDemodulationResult  result) {
+            // Any integer can be cast to the enum; do not pass unrelated attribute ids on.
+            if (!Enum.IsDefined(typeof(PelleRixDigitalDemodulationResult), result)) {
+                throw new ArgumentOutOfRangeException("result", result, "Unknown digital demodulation result.");
+            }
+            return FetchResult(result);
+        }
+
+        /// <summary>
+        /// Fetches all numeric results from the instrument. The results are fetched one after
+        /// the other, so they can stem from different measurements while one is running.
+        /// </summary>
+        public  IDictionary<PelleRixDigitalDemodulationResult, double>  ReadAllResults() {
+            var values = new Dictionary<PelleRixDigitalDemodulationResult, double>();
+            foreach (PelleRixDigitalDemodulationResult result in Enum.GetValues(typeof(PelleRixDigitalDemodulationResult))) {
+                values.Add(result, FetchResult(result));
+            }
+            return values;
+        }
+
+        private  double  FetchResult(PelleRixDigitalDemodulationResult  result) {
+            return this.Core.GetAttributeDouble(this as IRepCapValue,(int)result);
+        }
+
         internal  PelleRixDigitalDemodulationAnalysis(IRepCapValue  parent , Core  core ) {
             this.Core = core;
             Parent = parent;
